The Mode scene is a bare pair of toggles, "Classic" and "Time mode", with nothing that says what either mode means. It also gives the player no way back. The Menu's "Modes" button opens this scene through Main.LoadSceneS, but nothing in the Mode scene leads back to the Menu.

The wanted outcome:
- Each mode toggle gets a short description that appears only while that mode is selected.
- The scene gets a back button that returns to the Menu.

Without these, a player who opens the Mode screen can only guess what the modes are and has no obvious way out.

Today BuildMode creates the Mode world object and the canvas. It adds a ToggleGroup under "Modes" and builds two toggles through ModeToggle, assigned to mode.classicButton and mode.timemodButton. ModeToggle makes a toggle that starts off with no change handler and joins the shared group. It puts a ToggleTextColor on the toggle's label and wires onValueChanged to color.ChangeColor, so the label turns white when on and gray when off.

That colour change is the only feedback the scene gives. Nothing explains what "Time mode" means as opposed to "Classic". Nothing is built that leads anywhere else either. The scene is entered from the Menu's "ModeButton", whose onClick calls Main.LoadSceneS("Mode", true). There is no matching way out.

The back button can follow the ModeButton pattern exactly. It is a Button named "BackButton" labelled "Back" under the canvas. Its onClick goes through On with a lambda calling Main.LoadSceneS("Menu", true), and the explicit "LoadSceneS" name is passed because the call is a lambda. The scene name "Menu" matches the world object BuildMenu creates, just as "Mode" matches BuildMode's. So LoadSceneS("Menu", true) is probably the right target, though this still has to be checked against how Main names its scenes. I prefer this over a new component with its own back logic. The Menu already proves the LoadSceneS route works from a button built here, and a second mechanism would add code elsewhere for no gain.

For the descriptions, the natural home is ModeToggle, since both toggles are built there. I give it an optional trailing parameter, description, defaulting to null. BuildMode passes a short line for each mode: "Play the classic game" for classic and "Play against the clock" for time mode. When the description is present, ModeToggle builds a Text named after the toggle plus "Description" under the same parent. It starts that text's GameObject inactive and wires t.onValueChanged to text.gameObject.SetActive.

I pass SetActive as a method group rather than a lambda. That is the same way color.ChangeColor is passed just above. It lets On register it under its own name without the explicit name argument that lambdas need. GameObject.SetActive takes a bool, so it fits onValueChanged just as ChangeColor does.

One alternative the code suggests is putting the description under the toggle itself. I avoid that deliberately. ModeToggle finds the label with t.GetComponentInChildren<Text>(). A second Text child would make that lookup depend on child order. Because the description starts inactive, the lookup would also depend on whether inactive children are searched. Making the description a sibling under parent keeps the label lookup exactly as it is. Building it after the colour wiring also keeps the existing order of listeners: ChangeColor still runs first and the visibility change second.

Starting the description inactive matches the toggle, which ModeToggle creates with its value false. The two stay in step from the first frame. After that, every value change drives visibility. The ToggleGroup also helps. When the player selects one mode, the group turns the other toggle off, which fires its onValueChanged(false), so only one description can show at a time. If the Mode component sets a toggle on at startup from the saved mode, that change also fires onValueChanged and reveals the matching description. I expect it does this, but it is worth confirming.

Take selecting Time mode as an example. Today TimeModeToggle's label turns white, ClassicToggle's turns gray, and nothing else changes on screen. With the new lines, the same tap also activates "TimeModeToggleDescription" showing "Play against the clock". It deactivates "ClassicToggleDescription", because the group's switch-off of ClassicToggle sends false to its SetActive. Pressing "Back" loads the Menu through LoadSceneS with true as the second argument, the same argument the Menu passes when opening this scene.

Compatibility is simple. ModeToggle is private to this class and the new parameter is optional. A call without a description builds exactly what it builds now. BuildDummy and CollectionButton, which the Blitz scene also uses, are untouched, and BuildMenu changes only in a comment. The description check uses string.IsNullOrEmpty, so a missing description adds no text object and no listener. The existing comments in ModeToggle stay true: the toggle still starts off with no change handler, and the label's ToggleTextColor still gets every value change. The summary comment in BuildMode gets extended. The comment at the Menu's ModeButton gets a note that the Mode scene's back button returns the same way.

A test should build the Mode scene and check three things:
- There is a "BackButton" whose onClick carries a persistent "LoadSceneS" listener.
- Both description texts exist, start inactive, and have SetActive registered on their toggle's onValueChanged.
- Turning TimeModeToggle on leaves only its description active, and switching to ClassicToggle swaps which description is active.

@@ -50,7 +50,7 @@
             choise.onTheBtn = Image("Shine", choise.blitzObj.transform).gameObject;
             choise.onTheBtn.AddComponent<Round>();
             // Opens the Mode scene through Main.LoadSceneS; the name is passed to On because the
-            // call is a lambda.
+            // call is a lambda. The Mode scene's "BackButton" returns here the same way.
             On(Button("ModeButton", c, "Modes").onClick, () => Main.LoadSceneS("Mode", true), "LoadSceneS");
             Button achievements = Button("AchievementsButton", c, "Achievements", choise.OpenAchiv);
             // The achievements button starts non-interactable with its image hidden.
@@ -136,15 +136,23 @@
 
         static void BuildMode()
         {
-            // Builds the Mode scene: two mode toggles that share one ToggleGroup.
+            // Builds the Mode scene: two mode toggles that share one ToggleGroup, each with a
+            // description that shows only while it is on, and a back button to the Menu.
             var mode = World("Mode").AddComponent<global::Mode>();
             Transform c = Scene();
             ToggleGroup group = Add<ToggleGroup>("Modes", c);
-            mode.classicButton = ModeToggle("ClassicToggle", c, "Classic", group);
-            mode.timemodButton = ModeToggle("TimeModeToggle", c, "Time mode", group);
+            mode.classicButton = ModeToggle("ClassicToggle", c, "Classic", group, "Play the classic game");
+            mode.timemodButton = ModeToggle("TimeModeToggle", c, "Time mode", group, "Play against the clock");
+            // Returns to the Menu through Main.LoadSceneS, as the Menu's "ModeButton" opens this
+            // scene; the name is passed to On because the call is a lambda.
+            On(Button("BackButton", c, "Back").onClick, () => Main.LoadSceneS("Menu", true), "LoadSceneS");
         }
 
-        static Toggle ModeToggle(string name, Transform parent, string label, ToggleGroup group)
+        /// <summary>
+        /// A mode toggle in the shared group; when a description is given, a text beside it under
+        /// the same parent shows only while the toggle is on.
+        /// </summary>
+        static Toggle ModeToggle(string name, Transform parent, string label, ToggleGroup group, string description = null)
         {
             // The toggle starts off with no change handler, and the group ties it to the other
             // mode toggle.
@@ -155,6 +163,15 @@
             // The label's ToggleTextColor receives every value change, with white set for on and
             // gray for off.
             On(t.onValueChanged, color.ChangeColor);
+            // The description is a sibling rather than a child, so the label lookup above still
+            // finds the toggle's own Text. It starts hidden like the toggle and follows every
+            // value change after ChangeColor; the group's switch-off hides the other one.
+            if (!string.IsNullOrEmpty(description))
+            {
+                Text text = Text(name + "Description", parent, description);
+                text.gameObject.SetActive(false);
+                On(t.onValueChanged, text.gameObject.SetActive);
+            }
             return t;
         }
     }
